Reviving from the game-over panel is unreliable and has no limit. The revive only cools the driller, so when the game ended because the Devourer caught up, it is still on top of the driller after the revive and the game ends again on the next frame. Nothing limits revives, so the panel can revive the same game forever. The danger alarm also keeps sounding under the game-over panel. A revive should give the driller a short breather from the Devourer, and only a limited number of revives should be allowed per game. The panel needs a way to know whether a revive is still possible, and the alarm should stop when the game ends.

Each unpaused frame, Update measures two dangers. One is heat, as a fraction of MaxHeat. The other is the vertical gap between the Devourer and the driller. The HUD and the audio alert are fed from those values. When heat reaches 1 or the gap drops to zero or below, GameOver runs. GameOver sets PauseMainGame, broadcasts "PlayerDestroy" and posts the score and achievements. Revive does the reverse: it clears PauseMainGame and broadcasts "Revive". Its own comment says the effect is that the driller cools down. Whatever listens to "Revive" probably lowers the heat, because the game is expected to report CurrentHeat below 1 right after a revive. Nothing suggests the Devourer is moved.

That leaves three real weaknesses. First, when the game ended by the Devourer catching up, gap is still zero or negative after Revive. The next Update immediately calls GameOver again. Take a gap of -0.5 at game over: after Revive, the next frame computes the same -0.5, `gap <= 0` holds, and PauseMainGame is set again. The revive is wasted and the scores are posted again. Second, Revive has no memory, so the panel can revive the same game any number of times. Nothing in the game logic says when a game is finally over. Third, Update returns early while paused. The last call to AudioManager.Alert during the final frame was almost certainly Alert(true), since the game only ends after crossing one of the warning thresholds. Nothing ever turns it off, so the alarm keeps sounding under the game-over panel.

For the first issue, I could move the Devourer back from here, but this class only reads the Devourer's position. How the Devourer moves belongs to it and to whoever listens to "Revive". Instead I give the driller a grace window after a revive, during which the Devourer cannot end the game. A new field, reviveGraceLeft, is set to ReviveGraceTime (3 seconds by default) on revive. Update counts it down with Time.deltaTime, and the catch condition becomes `gap <= 0 && reviveGraceLeft <= 0`. Heat is not covered by the grace. Revive already cools the driller, and overheating during the window is the player's own doing. The power warning still follows the raw gap, so the player is told the Devourer is close even while it cannot end the game yet. Because Update returns before the countdown while paused, the window does not tick away behind a pause.

For the limit, I add a public MaxRevives (1 by default) and a private count of revives used. I also add a private isGameOver flag. It is needed because PauseMainGame cannot tell a finished game from an ordinary pause, and other code, tests included, sets PauseMainGame directly. GameOver sets isGameOver. A revive from a game-over state checks the count first: if MaxRevives is used up, Revive returns without unpausing or broadcasting, and the game stays over. Otherwise it increments the count, clears isGameOver, starts the grace window, unpauses and broadcasts as before. Revive also runs on a plain pause that is not a game over. In that case it keeps doing exactly what it does today and consumes no revive. That keeps any caller that pauses by hand and then resumes through Revive working unchanged, including the existing revive-after-game-over path, which uses the single default revive.

The panel needs to decide whether to show its revive button. I expose two read-only properties. IsGameOver mirrors the flag. CanRevive is true only when the game is over and a revive is left. I considered broadcasting a new message with that information, but a broadcast with no listeners may be treated as an error by the messenger. Properties that the panel reads cost nothing and break nobody.

For the alarm, GameOver calls `MonoSingleton<AudioManager>.inst.Alert(false)` before broadcasting "PlayerDestroy". That is the same call Update already makes, just with the quiet value. GameOver also zeroes reviveGraceLeft, so a stale window cannot outlive the end of the game. After a revive, Update runs again on the next frame and calls Alert with the live warning state, so the alarm comes back if it should.

Score posting stays where it is. A revived game that ends again posts its deeper depth and its running lava-explosion count, as it would today. Once revives run out, no further revive can trigger another GameOver for that game. BackToMenu is untouched. Start needs no reset because a fresh MainGameLogic starts with every new field at its default.

One edge case concerns the frame on which the grace runs out. The countdown happens before the catch test, so on the frame reviveGraceLeft drops to zero or below, a Devourer still on the driller ends the game in that same frame. That is the intended behaviour. Another edge case is a MaxRevives of 0: CanRevive is then false from the start, and Revive after a game over does nothing. With a ReviveGraceTime of 0, the window never opens and the old behaviour returns.

Here is how an example plays out. The Devourer ends the game with a gap of -0.5. Under the present code, Revive clears the pause and the very next Update ends the game again. Under the new code, Revive opens a three-second window. Over roughly 180 frames at 60 per second, the gap may stay negative and the HUD shows the power warning, but no game over happens. If the driller has not pulled away once the window closes, the game ends. A second Revive then returns without unpausing, and CanRevive reads false.

A test should cover four things. After a Devourer-caused game over, Revive keeps PauseMainGame false for frames within the grace window. The game ends again after the window if the gap is still non-positive. A second Revive leaves PauseMainGame true and CanRevive false. A Revive with no game over still simply unpauses.

@@ -16,6 +16,36 @@
     float powerWarningDistance = 5f;
     int goldRatioStep = 200;
     int lavaExplosionTimes;
+
+    /// <summary>
+    /// How many times one game may be revived from the game-over panel.
+    /// </summary>
+    public int MaxRevives = 1;
+
+    /// <summary>
+    /// Seconds after a revive during which the Devourer cannot end the game.
+    /// </summary>
+    public float ReviveGraceTime = 3f;
+
+    int revivesUsed;
+    float reviveGraceLeft;
+    bool isGameOver;
+
+    /// <summary>
+    /// True while the game-over panel is up.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
+
+    /// <summary>
+    /// True when the game is over and a revive is still left; the game-over panel shows its revive button only then.
+    /// </summary>
+    public bool CanRevive
+    {
+        get { return isGameOver && revivesUsed < MaxRevives; }
+    }
 
     void Start()
     {
@@ -41,12 +71,17 @@
         float gap = devourer.transform.position.y - m_driller.transform.position.y;
         bool heatWarn = heat >= heatWarning;
         bool powerWarn = gap < powerWarningDistance;
+        if (reviveGraceLeft > 0)
+        {
+            reviveGraceLeft -= Time.deltaTime;
+        }
+        bool caught = gap <= 0 && reviveGraceLeft <= 0;
 
         InGamePanel.inst.Refresh(player.Gold, player.Diamond, depth, (float)(depth % goldRatioStep) / goldRatioStep, heat,
             MonoSingleton<LoadData>.inst.GetGoldRatio(depth), heatWarn, powerWarn);
         MonoSingleton<AudioManager>.inst.Alert(heatWarn || powerWarn);
 
-        if (heat >= 1f || gap <= 0)
+        if (heat >= 1f || caught)
         {
             GameOver(depth);
         }
@@ -60,6 +95,10 @@
     void GameOver(int depth)
     {
         PauseMainGame = true;
+        isGameOver = true;
+        reviveGraceLeft = 0;
+        // Update no longer runs, so the alarm would otherwise keep sounding under the game-over panel.
+        MonoSingleton<AudioManager>.inst.Alert(false);
         Messenger.Broadcast("PlayerDestroy");
         MonoSingleton<GameCenterLogic>.inst.PostScore(depth);
         MonoSingleton<GameCenterLogic>.inst.PostLavaExplosionTimes(lavaExplosionTimes);
@@ -68,10 +107,22 @@
     }
 
     /// <summary>
-    /// The game-over panel's revive button: the driller cools down and the game goes on.
+    /// The game-over panel's revive button: the driller cools down and the game goes on. A game can be
+    /// revived MaxRevives times; after that the call does nothing and the game stays over. For a short
+    /// while after a revive the Devourer cannot end the game, so the driller gets a chance to pull away.
     /// </summary>
     public void Revive()
     {
+        if (isGameOver)
+        {
+            if (revivesUsed >= MaxRevives)
+            {
+                return;
+            }
+            revivesUsed++;
+            isGameOver = false;
+            reviveGraceLeft = ReviveGraceTime;
+        }
         PauseMainGame = false;
         Messenger.Broadcast("Revive");
     }
